LetterDigitTextBox changes or refuses input in several ways, but leaves no record a developer can follow. When text is cleaned, characters vanish without any message at all. The messages that do appear never say which character was the problem or what text the box fell back to. Someone investigating a field that loses input has to guess. We want optional diagnostics for refused keys, cleaned text and restored text, saying which box, why, and the lengths involved. They must stay silent unless switched on, must never contain the field's text, and must leave the user's messages and the box's behaviour as they are.

The box interferes with input in five spots. Two refuse a key press, one cleans text that is already there, and two put the text back to saved. Four of them call OnError with a fixed German sentence. The cleaning step calls nothing: when changed is true it simply assigns textString to Text, and whatever was dropped is gone without a word to the user or the developer.

The four sentences serve the user but not someone tracing a fault. "Text beinhaltet unerlaubte Zeichen!" does not say which character failed, and many culprits are invisible or look harmless. A no-break space looks like a space, yet it is neither a letter nor a digit and is not equal to ' ', so the check refuses it unless AllowedCharacters lists it. The limit message gives the maximum, but not how long the text is or how long saved is.

I want each of the five spots to leave one event carrying the facts its decision rests on: the name of the box, what happened, the current length, the limit and the length of the restore point. That last value matters because restoring is only as good as saved. If Digits is lowered after saved is taken, the restored text can itself be too long, and a restore point length above the limit shows that at once.

The obvious alternative is to enrich the OnError texts or to add an OnError call when text is cleaned. I reject both. Those strings are what the user reads, and what ErrorTextBox does with them still has to be checked, so a new call there could bring up an error where none appears today. Diagnostics belong on a separate channel that leaves the user's view alone.

For that channel I take TraceSource from System.Diagnostics. Its switch is off when it is created with only a name, so an application that configures nothing gets no output. A plain Trace.WriteLine would write to every attached listener straight away, which is too loud for a control that may sit many times on one form. A static source is enough, because the events name the box themselves.

Three event ids separate a rejected key, cleaned text and restored text, so a listener can be filtered by what happened. Refused keys go out as Information, since a user hitting a wrong key is ordinary. Cleaning and restoring go out as Warning, because there the content of the field really changes, and often it is program code or a paste that caused it.

The content of the field must stay out of the trace. A box for letters and digits may well hold names or customer numbers, and trace files tend to travel. So I write only lengths and the refused characters, the latter as U+ followed by four hex digits. That form also makes invisible characters readable. A character outside the basic plane appears as its two surrogate code units, which matches the checks, since they also work on one char at a time.

Take a box named plz with Digits set to 5 and no key accepted yet, so saved is still empty. It is assigned eight characters: "ab", a no-break space, then "cdefg". Today the cleaning yields "abcdefg", the limit cuts that to "abcde", and nothing reports it. With the change the box still ends at "abcde", but a Warning reads "plz: text cleaned, removed 1 (U+00A0), cut off 2 at the limit (length 8, limit 5, restore point length 0)".

Now let saved be "abc" in the same box, and let the text become "ab", a no-break space and "c". Today the user gets "Text beinhaltet unerlaubte Zeichen!" and the text returns to "abc". Both still happen, and the event adds "text restored, U+00A0 at index 2 is not allowed (length 4, limit 5, restore point length 3)". The index comes from Text.IndexOf, which is exact here because the loop stops at the first bad character, so that character cannot occur any earlier.

Order matters in all of this. Assigning Text raises OnTextChanged again, so an event written afterwards would carry the new length instead of the one that arrived. I therefore trace before the assignment, and before OnError as well, so that nothing a handler does can alter the numbers first. The nested pass after a cleaning finds nothing left to clean and adds no second event. If the restored text is itself too long, the nested pass does report again, which is a fair picture of what the control is doing.

To tell characters removed from characters cut off, I need the cleaned string as it stands before the limit is applied, so I keep a reference to it. The removed characters are then those in the original that no longer occur in the cleaned string. Because cleaning takes out every occurrence of a bad character, that comparison is exact, and the cleaning loop itself can stay untouched. Since this walks the whole text, I first ask the switch whether Warning is enabled and return early if not.

A box created in code may have no Name, and an event starting with a bare colon would be confusing, so it says "(unnamed)" in that case. TraceEvent is compiled in only when TRACE is defined. Project templates normally define it for both debug and release builds, but this project's settings are worth checking, because without it the events would never appear even with the switch on.

A test can attach its own listener to the source, raise the level and run the two examples, pinning the final text, the event id and the message. It should also check that a paste with both faults gives one cleaning event rather than two, that a refused key at the limit gives an Information event, and that the pasted text never turns up in the output. With the switch left off, the same inputs must give the same texts and OnError calls and write nothing.

@@ -4,10 +4,14 @@
  * the text and reports it through OnError. OnTextChanged checks text that arrives by other routes,
  * such as a paste or an assignment, and either cleans it or restores saved. saved is only updated
  * after a keystroke is accepted, so it serves as the last known good text.
+ * Rejected keys, cleaned text and restored text are also written to the trace source
+ * "LetterDigitTextBox", which is silent until a level is configured for it.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace de.allalia.Libraries.Components.Textbox
 {
@@ -17,6 +21,16 @@
 		/// Restore point for OnTextChanged, taken when a key press is accepted.
 		/// </summary>
 		string saved="";
+
+		/// <summary>
+		/// Diagnostics for input this box does not take as it is. The switch is off by default.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("LetterDigitTextBox");
+
+		// Event ids, so that a listener can be filtered by what happened to the input.
+		const int KeyRejectedEvent = 1;
+		const int TextCleanedEvent = 2;
+		const int TextRestoredEvent = 3;
 
 		int _digits = 50;
 		[ 
@@ -59,6 +73,8 @@
 						if (!_allowedCharacters.Contains(e.KeyChar.ToString()))
 						{
 							e.Handled = true;
+							TraceInput(TraceEventType.Information, KeyRejectedEvent,
+								"key " + DescribeCharacters(e.KeyChar.ToString()) + " rejected, not an allowed character");
 							this.OnError( "Dieses Zeichen ist nicht erlaubt!", 1 );
 							return;
 						}
@@ -70,6 +86,7 @@
 			if (Text.Length >= _digits && !char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
+				TraceInput(TraceEventType.Information, KeyRejectedEvent, "key rejected, limit reached");
 				this.OnError("Es sind maximal " + Digits + " Zeichen erlaubt!", 1);
 				return;
 			}
@@ -99,19 +116,25 @@
 						changed = true;
 					}
 				}
+				string cleaned = textString;
 				if(textString.Length > _digits)
 				{
 					textString = textString.Substring(0, _digits);
 					changed = true;
 				}
 				if(changed)
+				{
+					// Trace before the assignment, while Text still holds what arrived.
+					TraceCleaned(cleaned, textString);
 					Text = textString;
+				}
 			}
 			
 			// Any remaining oversize or invalid text is rolled back to saved; that assignment
 			// raises OnTextChanged once more.
 			if (Text.Length > _digits)
 			{
+				TraceInput(TraceEventType.Warning, TextRestoredEvent, "text restored, limit exceeded");
 				this.OnError("Es sind maximal " + _digits + " Zeichen erlaubt!", 1);
 				Text = saved;
 				return;
@@ -120,11 +143,67 @@
 			{
 				if (!char.IsLetterOrDigit(c) && !c.Equals(' ') && !c.Equals('-') && !_allowedCharacters.Contains(c.ToString()))
 				{
+					TraceInput(TraceEventType.Warning, TextRestoredEvent,
+						"text restored, " + DescribeCharacters(c.ToString()) + " at index " + Text.IndexOf(c) + " is not allowed");
 					this.OnError("Text beinhaltet unerlaubte Zeichen!", 1);
 					Text = saved;
 					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes one event with the lengths that decide how input is treated. The text itself is
+		/// never written, because a form field may hold personal data.
+		/// </summary>
+		void TraceInput(TraceEventType level, int id, string action)
+		{
+			trace.TraceEvent(level, id,
+				"{0}: {1} (length {2}, limit {3}, restore point length {4})",
+				string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+				action, Text.Length, _digits, saved.Length);
+		}
+
+		/// <summary>
+		/// Reports what cleaning takes out of Text. cleaned is the text without bad characters,
+		/// shortened is the same text after the limit was applied.
+		/// </summary>
+		void TraceCleaned(string cleaned, string shortened)
+		{
+			// Finding the removed characters walks the whole text, so skip it when tracing is off.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string original = Text;
+			string removed = "";
+			foreach (char c in original)
+			{
+				// Cleaning removes every occurrence, so a bad character is absent from cleaned.
+				if (cleaned.IndexOf(c) < 0 && removed.IndexOf(c) < 0)
+					removed += c;
+			}
+
+			string action = "text cleaned";
+			if (removed.Length > 0)
+				action += ", removed " + (original.Length - cleaned.Length) + " (" + DescribeCharacters(removed) + ")";
+			if (shortened.Length < cleaned.Length)
+				action += ", cut off " + (cleaned.Length - shortened.Length) + " at the limit";
+			TraceInput(TraceEventType.Warning, TextCleanedEvent, action);
+		}
+
+		/// <summary>
+		/// Lists characters by code, such as U+00A0, so that invisible ones can be read too.
+		/// </summary>
+		static string DescribeCharacters(string characters)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (char c in characters)
+			{
+				if (list.Length > 0)
+					list.Append(' ');
+				list.Append("U+").Append(((int)c).ToString("X4"));
+			}
+			return list.ToString();
+		}
 	}
 }
